On the auto-extend settings page, the Save button does not tell the operator whether there is anything to save. It becomes available just from opening the page when auto-extend is on, and it stays available after a successful save. Worse, once the operator has saved, later edits to the condition rows change the running settings straight away, without Save being pressed.

Save should be available only while the page holds unsaved operator edits, including edits to the minutes. Row edits should reach the settings only through Save, however many times the page has been saved.

Two faults here share a cause: the page has no clear line between what the operator is editing and what is stored. The first concerns the rows. On load, Page_Loaded builds new AutoExtendModel objects and binds them to lstParams, so the first round of edits is isolated. In btnSave_Click, however, the bound list itself is assigned to setting.Conditions. From then on the list on screen and the list in the settings are one object, and the comment above that assignment says as much.

Take a row with FramesLeft at 3. The operator saves, then types 5 and walks away without saving. Assuming the row box writes back to its item, the present code leaves setting.Conditions holding 5 in memory, and any later SaveSettings call from elsewhere would probably store it. If Save hands over a copy, the same sequence leaves the settings at 3 and only the screen shows 5. The next Save moves 5 across, again as a copy, so the isolation holds after the second and third save as well as the first.

The second fault is the button. Page_Loaded sets chkAutoExtend.IsChecked from vm.IsEnable, and chkAutoExtend_Checked enables btnSave unconditionally. With IsEnable true and the box previously clear, merely opening the page therefore offers Save. The text handler for the row boxes also enables it on any text change, including the one that probably occurs when a row first receives its value. Nothing at the end of btnSave_Click takes the offer back, so after a save the button says nothing useful.

I want one place that decides whether a change counts as an edit. MarkEdited enables btnSave unless isLoading is set, and the checkbox and text handlers all go through it. Page_Loaded sets isLoading and disables btnSave before it touches the checkbox. With IsEnable true, Checked still fires and still turns the inputs on, but the button stays off. A later click by the operator, in either direction, turns it on.

The end of loading needs care. The row boxes are created from a template during layout, after Page_Loaded has returned, so clearing isLoading on the handler's last line would be too early. I queue the reset on the Dispatcher at Loaded priority, which is meant to run after layout and rendering and before input. Should a row be created later still, for example by scrolling, its text event could enable Save without an edit. That errs on the safe side, since it never blocks a save and is no worse than today.

Turning the button off creates a new obligation for the minutes box. With auto-extend on, the button is already available, so nobody depends on the minutes box enabling it. Once the page opens with Save off, changing 10 to 15 minutes has to turn it on. I am not certain that the markup wires that box to a handler, so the constructor attaches one itself. TextChanged is a bubbling routed event, so AddHandler with TextBoxBase.TextChangedEvent works whether txtTimeLeft derives from TextBox or wraps one. If the markup wires it too, MarkEdited simply runs twice, which does no harm.

I considered comparing the controls with the stored values on every change, so that typing a value and then restoring it would switch Save off again. That depends on when the row bindings write back. If they do so on lost focus, the comparison would see the old number while the operator is typing and leave Save disabled at the very moment it is needed. Counting any operator edit as unsaved is simpler and cannot hide a real change. I should still check in the markup that the Bowlers value is fixed per row, because an edit to it through something other than these handlers would not enable the button.

On success, btnSave is disabled as the last step, after SetAutoExtendEnableToAllLanes. If either SaveSettings or the lane call throws, the button stays available for another try. Invalid minutes return earlier, so Save stays available there too. One visible consequence is that pressing Save repeatedly just to resend the flag to the lanes no longer works without an edit; toggling the checkbox twice brings the button back. The cast on lstParams.ItemsSource still holds, because CopyConditions returns a List<AutoExtendModel> for the load as well.

A test on a UI thread should pin down four things. Opening with IsEnable true leaves Save disabled once the dispatcher has drained. Changing the minutes, a row or the checkbox enables it. A successful save disables it again. After a save, changing FramesLeft on a bound item leaves the matching entry in setting.Conditions untouched until the next save.

@@ -11,6 +11,8 @@
 using MyControl;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace FrontDesk.Panels
 {
@@ -19,13 +21,26 @@
     /// </summary>
     public partial class AutoExtendPanel : Page
     {
+        // True while Page_Loaded fills the controls, so that their change events do not count as
+        // operator edits.
+        private bool isLoading;
+
         public AutoExtendPanel()
-            => InitializeComponent();
+        {
+            InitializeComponent();
+
+            // TextChanged bubbles, so this also works if the minutes box only wraps a TextBox.
+            txtTimeLeft.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, e) => MarkEdited()));
+        }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Gives the minutes box the label it uses for error text.
             txtTimeLeft.ErrorTextBlock = lblErrorMsg;
+
+            isLoading = true;
+            btnSave.IsEnabled = false;
 
             var vm = OperatorSettingsManager.Instance.Settings.AutoExtend;
             chkAutoExtend.IsChecked = vm.IsEnable;
@@ -36,16 +51,29 @@
 
             // The rows are new AutoExtendModel objects, so edits in the list do not reach the
             // settings until Save replaces Conditions.
-            var list = new List<AutoExtendModel>();
-            foreach (var item in OperatorSettingsManager.Instance.Settings.AutoExtend.Conditions)
-                list.Add(new AutoExtendModel() { Bowlers = item.Bowlers, FramesLeft = item.FramesLeft });
+            lstParams.ItemsSource = CopyConditions(vm.Conditions);
 
-            lstParams.ItemsSource = list;
+            // The row boxes get their text during the layout that follows this handler, so loading
+            // ends only after that.
+            Dispatcher.InvokeAsync(() => { isLoading = false; }, DispatcherPriority.Loaded);
+        }
+
+        private static List<AutoExtendModel> CopyConditions(IEnumerable<AutoExtendModel> conditions)
+        {
+            var copy = new List<AutoExtendModel>();
+            foreach (var item in conditions)
+                copy.Add(new AutoExtendModel() { Bowlers = item.Bowlers, FramesLeft = item.FramesLeft });
+
+            return copy;
         }
 
         private void txtNumberOfFramesLeft_TextChanged(object sender, TextChangedEventArgs e)
+            => MarkEdited();
+
+        // Makes the save button available, unless the page is only loading its values.
+        private void MarkEdited()
         {
-            if (btnSave.IsEnabled == false)
+            if (!isLoading)
                 btnSave.IsEnabled = true;
         }
 
@@ -59,29 +87,30 @@
                 return;
             }
             setting.IsEnable = chkAutoExtend.IsChecked == true;
-            // The cast holds because Page_Loaded bound a List<AutoExtendModel>. The bound list
-            // itself becomes Conditions, so later row edits on this page change the in-memory
-            // settings directly.
-            setting.Conditions = (List<AutoExtendModel>)lstParams.ItemsSource;
+            // The cast holds because Page_Loaded bound a List<AutoExtendModel>. The settings get
+            // their own copy, so later row edits on this page wait for the next Save.
+            setting.Conditions = CopyConditions((List<AutoExtendModel>)lstParams.ItemsSource);
             setting.MinutesBeforeTimeFinished = minutes;
             OperatorSettingsManager.Instance.SaveSettings();
             // Only the enable flag is sent to the lanes here; minutes and conditions go only into
             // the saved settings.
             LanesFactory.Instance.SetAutoExtendEnableToAllLanes(setting.IsEnable);
+            // Nothing is unsaved now, so the button waits for the next edit.
+            btnSave.IsEnabled = false;
         }
 
         private void chkAutoExtend_Checked(object sender, RoutedEventArgs e)
         {
             grpAutoExtendConditions.IsEnabled = true;
             txtTimeLeft.IsEnabled = true;
-            btnSave.IsEnabled = true;
+            MarkEdited();
         }
 
         private void chkAutoExtend_Unchecked(object sender, RoutedEventArgs e)
         {
             grpAutoExtendConditions.IsEnabled = false;
             txtTimeLeft.IsEnabled = false;
-            btnSave.IsEnabled = true;
+            MarkEdited();
         }
     }
 }
